The opening-balance sheet carries its own debit and credit amounts, and so do its lines, but the data set offers nothing that makes the two agree. Whoever fills a sheet has to add up the lines separately, and a missed deletion or empty amount leaves a wrong header. We want the data set to bring a given sheet's totals in line with its current lines on request, without marking an already correct sheet as changed. Loading and binding must stay as they are.

The sheet table declares DebitAmount and CreditAmount as plain decimal columns, and the constructor ties sheet and lines together on SheetID with a relation. That is where the data set's knowledge stops: nothing computes one side from the other, so the header holds whatever was last written to it. The form constructs a DSF001 and can also receive one through its constructor, so it probably does some totalling of its own; that still has to be checked before it switches over. The rule belongs here, since both tables and the relation between them are defined here.

The obvious alternative is to turn the two sheet columns into expression columns that sum over the child rows. I reject it because expression columns are read-only, which would break any caller that assigns a header amount, and the amounts loaded from the database would no longer be what the row shows. Reacting to row-change events is the other option, but it would also run while lines are being loaded and could mark sheets as modified before the user touches anything. An explicit method, SumSheetAmounts, leaves existing use alone and lets the form pick the moment, most naturally just before saving.

The method finds the sheet by its key and walks its child rows. Looking up the relation by name rather than keeping the DataRelation in a field matters, because DataSet.Clone and Copy rebuild the tables and relations of the new instance, and a stored reference would then point at a detached object. The name is therefore needed twice, so it becomes a private constant with exactly the same text as today. CancelAmount takes no part, because the header columns being filled are only the debit and credit ones.

Suppose a sheet has lines with debit 100.00 and credit 0, debit 50.50 and an empty credit, and an empty debit with credit 30. If its header says 100.00 and 0, it goes on saying so today. After the call it says 150.50 and 30, and the method returns true. A second call finds both values equal, writes nothing and returns false, so the row state is not disturbed. Decimal equality ignores scale, so 30 against 30.00 is no difference either.

Some edges need care. Deleted lines are not among the current child rows, so they drop out of the sum. A sheet without lines gets 0 in both columns, and if its totals were empty this counts as a change, because DBNull never equals a decimal. An unknown SheetID raises an ArgumentException; returning false would read as "already correct" and hide the mistake. A sheet row that is still being added through a binding is not in the table yet and would hit the same exception, so the form has to end its edit before calling.

A test should pin down the mixed example with empty amounts, a deleted line, the second call leaving an accepted sheet row Unchanged, the zero totals of a sheet without lines, the exception for an unknown key, and the same sum on a copy of the data set. It should also confirm that adding lines alone still leaves the header untouched.

@@ -7,10 +7,12 @@
     /// Data set of 16010 机构往来期初 (opening balances of the inter-branch current accounts): the
     /// sheet, its lines and the sheet events, under the names the form binds to. Columns the
     /// database table lacks (MakerName, AuditorName, LocCode, LocName) are joined in by the form's
-    /// SQL and are not saved.
+    /// SQL and are not saved. SumSheetAmounts brings the totals of a sheet in line with its lines.
     /// </summary>
     public class DSF001 : DataSet
     {
+        private const string SheetDetailRelation = "FK_BLT_PBS_REFERENCE_BLT_PBD";
+
         public DSF001()
         {
             DataSetName = "DSF001";
@@ -26,6 +28,7 @@
             sheet.Columns.Add("AuditorName", typeof(string));
             sheet.Columns.Add("SheetLocID", typeof(int));
             sheet.Columns.Add("StatusID", typeof(int));
+            // Totals of the lines; they follow the lines only when SumSheetAmounts is called.
             sheet.Columns.Add("DebitAmount", typeof(decimal));
             sheet.Columns.Add("CreditAmount", typeof(decimal));
             sheet.Columns.Add("Remark", typeof(string));
@@ -46,9 +49,37 @@
             detail.Columns.Add("ShowOrder", typeof(int));
             detail.PrimaryKey = new[] { detail.Columns["SheetID"], detail.Columns["DetailID"] };
 
-            Relations.Add("FK_BLT_PBS_REFERENCE_BLT_PBD", sheet.Columns["SheetID"], detail.Columns["SheetID"]);
+            Relations.Add(SheetDetailRelation, sheet.Columns["SheetID"], detail.Columns["SheetID"]);
 
             HX.PublicModule.FormBase.AddSheetEventTable(this);
         }
+
+        /// <summary>
+        /// Sets DebitAmount and CreditAmount of the sheet to the sums over its current lines; an
+        /// empty amount counts as 0. Returns false, and leaves the row alone, if both were right.
+        /// </summary>
+        public bool SumSheetAmounts(int sheetID)
+        {
+            DataRow sheetRow = Tables["BLT_PayBeginSheet"].Rows.Find(sheetID);
+            if (sheetRow == null)
+                throw new ArgumentException("No sheet with SheetID " + sheetID + ".", "sheetID");
+
+            decimal debit = 0m;
+            decimal credit = 0m;
+            foreach (DataRow line in sheetRow.GetChildRows(SheetDetailRelation))
+            {
+                if (!line.IsNull("DebitAmount"))
+                    debit += (decimal)line["DebitAmount"];
+                if (!line.IsNull("CreditAmount"))
+                    credit += (decimal)line["CreditAmount"];
+            }
+
+            if (debit.Equals(sheetRow["DebitAmount"]) && credit.Equals(sheetRow["CreditAmount"]))
+                return false;
+
+            sheetRow["DebitAmount"] = debit;
+            sheetRow["CreditAmount"] = credit;
+            return true;
+        }
     }
 }
